The daily reward is only worked out once, when the component wakes up. A player who keeps the game open past midnight, or who leaves it in the background overnight and comes back to it, gets no offer for the new day until the scene is reloaded. On mobile, where apps are resumed far more often than restarted, most next-day visits can miss the popup entirely. The offer should also appear when the game is resumed on a new day, or when the date changes while it runs. A popup already on screen, or one being collected, must never be restarted or offered twice.

Today the whole streak decision lives in `Awake`. If there is no "Daily" key it records today with day 0. Otherwise it reads "LastRewardValue" and parses the stored short date, then compares `DateTime.Now.Date` with that date. A next day advances the streak. A longer gap or a stored date later than today restarts it at 1, and a same day leaves `saved` true so nothing is shown. `Awake` runs once per component lifetime, and nothing else in the class ever asks the question again. The date that matters is the player's wall clock, but the only trigger is the lifetime of a scene object.

Take a concrete case. A non-VIP player collects day 3 at 23:50, so "Daily" holds today's short date and "LastRewardValue" is 3. The game stays open, or goes to the background, and the player looks at it again at 00:10. Under the present lines nothing happens, because `Awake` already ran and found a same-day visit. Day 4 only appears after a reload, and if the player is away too long before reloading, the gap branch resets the streak to 1. After the change, the same session offers day 4 as soon as the game regains focus. If it never left the foreground, the offer comes at the first poll after midnight: the stored date is yesterday, so the next-day branch raises 3 to 4 and `ShowDailyRewardPopup(4)` plays "Day4".

Resuming on the same day behaves as it does now. Suppose the player collected day 2 this morning and switches back in the afternoon. The check reads today's date from "Daily", none of the three branches fire, `saved` stays true, and no popup appears. The reworked path must not turn this into a repeated offer.

I want the decision in one place that can be called more than once. The cheapest honest way is to turn the existing `Awake` body into a private `CheckDailyReward` and give `Awake` a one-line body that calls it. I keep the first-launch branch inside the check instead of splitting it off. That keeps the indentation and the streak logic exactly as they are, and it also gives a sensible answer if the preferences are cleared while the game runs: the check records today with day 0 and shows nothing, just like a fresh install.

The triggers are the Unity messages that mean "the player is back": `OnApplicationFocus(true)` and `OnApplicationPause(false)`. Platforms differ in which of the two they send on resume, and some send both, so I handle both and let a guard absorb the duplicate. Those two cover the mobile case. A desktop player who leaves the game in the foreground overnight triggers neither, so I also add a small watcher coroutine. It wakes every `newDayCheckInterval` seconds, compares `DateTime.Now.Date` with the day of the last check, and calls the check only when the date differs. Polling the date once every thirty seconds costs nothing measurable.

I considered computing the exact number of seconds until midnight and sleeping that long. I rejected it for two reasons. Clocks get adjusted, which is exactly the case the "stored date later than today" branch already handles. And a single long wait would silently miss a manual date change. A short poll that compares dates stays correct whatever the clock does.

The watcher waits with `WaitForSecondsRealtime`, not the `WaitForSeconds` used in the collect sequence. A menu that sets the time scale to 0 would otherwise freeze the poll. The collect sequence's own waits stay scaled as documented, because nothing about them changes.

The guard is the real design question. The check rereads "LastRewardValue" from the preferences every time. Streak values are only saved on collection, so rereading while a popup is open would compute the same day again and call `Play("ShowMenu", 0, 0f)`, restarting the animation under the player's finger. Worse, if the check fired mid-collection, it would reread the value the coroutine had just saved and the date it had just written. That would probably be a harmless same-day result, but it relies on ordering I would rather not depend on.

So I track two flags. `rewardPending` is set in `ShowDailyRewardPopup`, so any path that shows the popup, including outside callers of that public method, marks an offer as open. `CollectRewardCoroutine` clears it at its start and sets `collecting`, which is cleared after the popup object is deactivated. `CheckDailyReward` returns at once while either flag is true. At startup, Unity normally sends `OnApplicationFocus(true)` right after `Awake`. If `Awake` showed a popup, that second call is skipped. If it found a same-day visit, the second call is a cheap no-op.

Coroutines stop when the game object is deactivated. The collect sequence saves the date and day before its first yield, so a sequence cut short by `OnDisable` has already done its bookkeeping and `rewardPending` is already false. Only `collecting` would be left stuck at true, blocking every later check, so `OnDisable` clears it. `OnEnable` starts the watcher, which also restarts it when the object is re-enabled. The object is built and given its component in one step elsewhere in the program, so `OnEnable` runs right after `Awake` there too.

Some edge cases need deliberate answers. If an offer is left open across midnight without being collected, the guard keeps the old offer on screen rather than re-evaluating it. Collecting it then stores the new date with that day's value, which matches what happens today if a player collects just after midnight. While the guard holds, the watcher does not update `lastCheckedDay`, so it retries each interval. That is harmless and means the first poll after collection settles the state. A backwards clock change is treated as a new date by the watcher, and the existing branch then restarts at 1, which is the same result a reload gives now.

I leave `CollectDailyReward` itself unguarded. It is called by name from the test harness, and refusing it when no offer is pending would change what that call does today. The flags only affect when checks run, not what collection pays or saves. The stored key names and the short-date format also stay as they are, since saved games depend on them.

The header comment needs to say the check now runs on Awake, on focus or resume, and on a date change while running, and that it is skipped while an offer is open or being collected. The summaries of `ShowDailyRewardPopup` and the collect coroutine gain a sentence each about the flags. The in-method comment that reopening before collecting offers the same day again is still true.

A test should seed "Daily" with yesterday's short date and "LastRewardValue" with 3, then deliver a focus or resume message to the component, probably by name the way the existing menu test drives `CollectDailyReward`. It should expect "Day4" to play. A second resume must not restart the popup. After `CollectDailyReward` and a wait, another resume must show nothing, and "LastRewardValue" must read 4. A VIP variant seeded with 5 should wrap to 1.

@@ -1,8 +1,10 @@
 /*
- * Runs a daily login streak. On Awake it compares today's date with the date of the last collected
- * reward and picks the streak day to offer. A next-day visit advances the day, wrapping after 6
- * for other players and after 5 for VIP players. A longer gap, or a stored date later than today,
- * restarts at 1, and a same-day visit shows nothing. ShowDailyRewardPopup plays the matching
+ * Runs a daily login streak. On Awake, whenever the app regains focus or returns from a pause, and
+ * when the date rolls over while the game keeps running, it compares today's date with the date of
+ * the last collected reward and picks the streak day to offer. A next-day visit advances the day,
+ * wrapping after 6 for other players and after 5 for VIP players. A longer gap, or a stored date
+ * later than today, restarts at 1, and a same-day visit shows nothing. No check runs while an offer
+ * is on screen or being collected. ShowDailyRewardPopup plays the matching
  * animation. CollectDailyReward pays the coins, stores the date and day, then refreshes the
  * level-select coin text and hides the popup on a timed sequence.
  */
@@ -15,10 +17,35 @@
     public DateTime lastDailyDate;
     public int lastRewardValue;
 
+    // How often, in real seconds, the running game looks for a change of date.
+    private const float newDayCheckInterval = 30f;
+
+    // True from the moment an offer is shown until its collection starts.
+    private bool rewardPending;
+    // True while the collect sequence runs.
+    private bool collecting;
+    // The date of the last check, used to notice midnight while the game runs.
+    private DateTime lastCheckedDay;
+
     public Animator dailyPopupAnimator;
     public Animator dailyRewardsAnimator;
 
     private void Awake() {
+        CheckDailyReward();
+    }
+
+    /// <summary>
+    /// Works out which streak day to offer and shows it. Runs from Awake, on focus or resume, and
+    /// when the date changes while the game runs. It returns at once while an offer is on screen or
+    /// being collected, so a repeated check never restarts the popup or offers a day twice.
+    /// </summary>
+    private void CheckDailyReward() {
+        if (rewardPending || collecting) {
+            return;
+        }
+
+        lastCheckedDay = DateTime.Now.Date;
+
         // A first launch records today with streak day 0 and shows no popup, so the first offer
         // comes on a later day.
         if (!PlayerPrefs.HasKey("Daily")) {
@@ -66,11 +93,50 @@
         }
     }
 
+    private void OnEnable() {
+        StartCoroutine("WatchForNewDayCoroutine");
+    }
+
+    private void OnDisable() {
+        // Disabling stops every coroutine, including a collect sequence cut short. The reward was
+        // already saved by then, so clear the flag to let later checks run.
+        collecting = false;
+    }
+
+    // Returning to the game after a night in the background offers the new day without a reload.
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus) {
+            CheckDailyReward();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (!pauseStatus) {
+            CheckDailyReward();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a change of date while the game stays open. It waits in real time so a paused
+    /// game with a time scale of 0 still notices midnight.
+    /// </summary>
+    private IEnumerator WatchForNewDayCoroutine() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(newDayCheckInterval);
+
+            if (DateTime.Now.Date != lastCheckedDay) {
+                CheckDailyReward();
+            }
+        }
+    }
+
     /// <summary>
     /// Animation state names are built from the day number, with an "IsVip" suffix for VIP players,
-    /// such as "Day3IsVip".
+    /// such as "Day3IsVip". The offer stays pending, and later checks leave it alone, until it is
+    /// collected.
     /// </summary>
     public void ShowDailyRewardPopup(int rewardValue) {
+        rewardPending = true;
         dailyPopupAnimator.gameObject.SetActive(true);
 
         dailyPopupAnimator.Play("ShowMenu", 0, 0f);
@@ -89,9 +155,12 @@
     /// <summary>
     /// Plays the collect animation and pays the coins for the current day, where values outside 1
     /// to 6 pay nothing. The date and day are saved before the first wait. The three 0.7-second
-    /// waits use scaled game time.
+    /// waits use scaled game time. No new offer is checked while the sequence runs.
     /// </summary>
     private IEnumerator CollectRewardCoroutine() {
+        collecting = true;
+        rewardPending = false;
+
         if (GlobalVariables.isVIP) {
             dailyRewardsAnimator.Play("Day" + lastRewardValue.ToString() + "CollectIsVip", 0, 0f);
         } else {
@@ -141,5 +210,6 @@
         yield return new WaitForSeconds(.7f);
 
         dailyPopupAnimator.gameObject.SetActive(false);
+        collecting = false;
     }
 }
